GeneralMessageBoxesService accepts an owner through SetOwner but never uses it. ShowInfo, ShowError, ShowWarning, ShowQuestion and ShowCustom still throw an ArgumentException when the owner is null, and Handle shows the exception with no parent form. Messages that name no owner should belong to the form of the view that was set, and so should messages whose control is not on any form. An owner named in the call still wins. A disposed view, or one living on another thread, must not be used; with nothing usable, everything behaves as it does today.

SetOwner on GeneralMessageBoxesService stores its argument in savedOwner, and that is the end of the story. ResolveOwner looks only at its own parameter, the five Show methods pass their own owner to it, and Handle checks its own owner for null. A view that registers itself once and then expects its messages to be parented gets nothing for it, and nothing tells it so. The setter promises something that the rest of the class does not do.

The consequences differ by method. In ResolveOwner a null owner matches neither the Form test nor the Control test and falls through to the ArgumentException. ShowCustom makes this awkward, because its signature offers owner = null as a default and then its body rejects that very value. Handle avoids the exception with its own null check, but it does so by passing a null form on, so the exception is handled with no parent even when the service has been told which view it serves.

Take a service on which a view has called SetOwner, followed by ShowCustom("Saved", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information). Under the present lines ResolveOwner receives null and throws "Incorrect owner passed to GeneralMessageBoxesService", so the user never sees the text. Under the new lines the null owner leads to the remembered view, its form is found, and the message is shown with that form as owner. The caller changes nothing.

The second example is a control that has been created but not yet placed on a form. Today control.FindForm() gives null and the message is shown without an owner. That is the same loss in a quieter form: the caller did name a view, but the view cannot lead to a window. If a remembered form is available, using it is clearly better than having no parent. If none is available the result is still null, as now, and the message still goes out.

I want two ways of resolving rather than one with a flag. Handle can live without a form, while the Show methods treat a missing owner as a caller's mistake. So ResolveOptionalOwner does the searching and may return null, and ResolveRequiredOwner wraps it and throws only when the owner is null and nothing was found. The detached control therefore keeps its ownerless message, and the null owner on a service that was never given a view keeps its ArgumentException with the same text.

An explicit owner that is neither a Form nor a Control is still refused in both paths, including when a good view is remembered. Falling back there would hide a wrong argument behind a message that happens to look right. An explicit Form is returned as it stands, without any check of its state, because the caller chose it and this work is about messages that lack an owner, not about second-guessing those that have one.

Once the remembered view is actually used, its lifetime starts to matter. A service may well outlive the view that called SetOwner, and a disposed form cannot serve as a dialog's owner: asking it for a window handle fails. So the remembered view is dropped when its Disposed event fires. That also stops the service from holding a reference to a dead view, which the plain savedOwner field does for as long as nobody overwrites it.

The event alone is not enough. A view can be disposed before it is handed to SetOwner, in which case the event never comes, and a message can be raised while the form is in the middle of being torn down. FindForm on the remembered owner therefore also checks IsDisposed and Disposing on the form it finds. Replacing the view has to unsubscribe from the previous one, or the late disposal of an old view would wipe out the new one that took its place.

Threads are the less obvious risk. Today Handle called with no owner passes null whichever thread it runs on. If it suddenly passed a form that belongs to the user interface thread while a worker is reporting an exception, the dialog could touch that form's handle from the wrong thread. InvokeRequired can be read safely from any thread, so the remembered form is offered only when it is false. A worker calling Handle then gets the ownerless behaviour it has now.

For the Show methods the same rule means that a null owner on a foreign thread still ends in the ArgumentException. I considered marshalling the call to the form's thread instead, but that would change where the dialog blocks and could deadlock if that thread is waiting for the worker. One limit remains: InvokeRequired answers false for a form whose window has not been created yet, so the protection starts with the window. That is acceptable for a view that registers itself as part of normal use.

I look up the form at each message and do not store it in SetOwner. A control can register itself before it is added to a form, or move to another one later, and a form captured at registration would be missing or stale. The cost is a short walk up the parents, which is nothing next to opening a dialog. Control.FindForm returns the form itself when called on a form, so the remembered owner needs no separate case for the two kinds of view.

The bookkeeping of subscription, disposal and thread check goes into a small internal class, RememberedMessageBoxOwner, instead of into the service. The service then reads as what it is, an adapter that chooses an owner and forwards the message, and the rules for when a remembered view is usable sit in one place. I leave SetOwner as a plain replacement where the latest view wins and null clears it. A stack of views would be a different contract, and nothing in this class asks for one.

No signature changes, so callers compile as before. One existing test calls Handle on a new service with a null owner, and it keeps getting a null form, since nothing has been remembered there. The summary on Handle does become false, as passing no owner no longer always means having no owner form, and the description at the top of the file should mention the fallback as well. The comment about the null check in Handle goes away together with the check.

Tests should pin the choice of owner more than the look of the dialog. The useful cases are: a null owner with a form set, a null owner with a control on a form set, an explicit form beating the remembered one, and a detached control falling back. On the other side stand a disposed view, a cleared view and a service that never had one, each giving the ArgumentException from ShowInfo and a null form from Handle. One more should replace view A by view B, dispose A, and check that B is still used.

@@ -4,7 +4,9 @@
  * HandlingResult then processes the message with the global override method or a plain message
  * box, and the wait forms are brought back afterwards. The result is stored when summaries are
  * being collected. GeneralMessageBoxesService adapts this to IBaseView owners by resolving them to
- * forms, and GeneralMessageBoxProvider binds each message to one fixed owner form.
+ * forms. A message that names no owner goes to the view set through SetOwner, which
+ * RememberedMessageBoxOwner holds until that view is disposed. GeneralMessageBoxProvider binds
+ * each message to one fixed owner form.
  */
 using Brivitro.App.Classes;
 using Brivitro.App.Common;
@@ -102,67 +104,142 @@
 
     public class GeneralMessageBoxesService : IGeneralMessageBoxesService
     {
-        IBaseView savedOwner;
-
+        const string IncorrectOwnerMessage = "Incorrect owner passed to GeneralMessageBoxesService";
+
+        readonly RememberedMessageBoxOwner rememberedOwner = new RememberedMessageBoxOwner();
+
+        /// <summary>
+        /// Sets the view that owns every message shown without a usable owner of its own. The
+        /// latest view wins, and null clears it.
+        /// </summary>
         public void SetOwner(IBaseView owner)
         {
-            savedOwner = owner;
-        }
-
-        /// <summary>
-        /// Resolves an IBaseView owner into a concrete Form for use in message boxes.
-        /// </summary>
-        Form ResolveOwner(IBaseView owner)
-        {
-            // Any other owner, null included, reaches the ArgumentException below. A control that
-            // is not on a form yields null from FindForm.
+            rememberedOwner.Set(owner);
+        }
+
+        /// <summary>
+        /// Resolves the owner of a message box, which has to be either passed or set beforehand
+        /// through SetOwner.
+        /// </summary>
+        Form ResolveRequiredOwner(IBaseView owner)
+        {
+            var form = ResolveOptionalOwner(owner);
+            // Only a missing owner is an error. A control that is not on a form still gets its
+            // message shown, without an owner form if need be.
+            if (form == null && owner == null)
+            {
+                throw new ArgumentException(IncorrectOwnerMessage);
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Resolves an IBaseView owner into a concrete Form for use in message boxes. Returns null
+        /// when neither the owner nor the remembered view leads to a form.
+        /// </summary>
+        Form ResolveOptionalOwner(IBaseView owner)
+        {
+            if (owner == null)
+            {
+                return rememberedOwner.FindForm();
+            }
             if (owner is Form form)
             {
                 return form;
             }
             if (owner is Control control)
             {
-                return control.FindForm();
-            }
-
-            throw new ArgumentException("Incorrect owner passed to GeneralMessageBoxesService");
+                return control.FindForm() ?? rememberedOwner.FindForm();
+            }
+
+            // A view of any other kind is a caller's mistake, which the remembered view must not
+            // cover up.
+            throw new ArgumentException(IncorrectOwnerMessage);
         }
 
         public GeneralMessageBoxesHandling.HandlingDialogResult ShowInfo(string message, string title, IBaseView owner)
         {
-            return GeneralMessageBoxesHandling.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information, owner: ResolveOwner(owner));
+            return GeneralMessageBoxesHandling.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information, owner: ResolveRequiredOwner(owner));
         }
 
         public GeneralMessageBoxesHandling.HandlingDialogResult ShowError(string message, string title, IBaseView owner)
         {
-            return GeneralMessageBoxesHandling.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error, owner: ResolveOwner(owner));
+            return GeneralMessageBoxesHandling.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error, owner: ResolveRequiredOwner(owner));
         }
 
         public GeneralMessageBoxesHandling.HandlingDialogResult ShowWarning(string message, string title, IBaseView owner)
         {
-            return GeneralMessageBoxesHandling.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning, owner: ResolveOwner(owner));
+            return GeneralMessageBoxesHandling.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning, owner: ResolveRequiredOwner(owner));
         }
 
         public GeneralMessageBoxesHandling.HandlingDialogResult ShowQuestion(string message, string title, MessageBoxButtons messageBoxButtons, IBaseView owner)
         {
             // Question boxes pass 2 as the selected-button number, while the other kinds use the
             // default of 1.
-            return GeneralMessageBoxesHandling.Show(message, title, messageBoxButtons, MessageBoxIcon.Question, numberOfSelectedButton: 2, owner: ResolveOwner(owner));
-        }
-
-        /// <summary>
-        /// Passing no owner handles the exception without an owner form.
+            return GeneralMessageBoxesHandling.Show(message, title, messageBoxButtons, MessageBoxIcon.Question, numberOfSelectedButton: 2, owner: ResolveRequiredOwner(owner));
+        }
+
+        /// <summary>
+        /// Passing no owner handles the exception with the form of the view set through SetOwner,
+        /// or without an owner form when there is no such view to use.
         /// </summary>
         public HandlingResult Handle(Exception exception, string prefixMessage = null, IBaseView owner = null)
         {
-            // The null check lets callers leave out the owner, which ResolveOwner by itself would
-            // reject.
-            return GeneralExceptionHandling.Handle(exception, prefixMessage, owner: owner == null ? null : ResolveOwner(owner));
+            // A missing owner must not throw here, because that would hide the exception being
+            // handled.
+            return GeneralExceptionHandling.Handle(exception, prefixMessage, owner: ResolveOptionalOwner(owner));
         }
 
         public GeneralMessageBoxesHandling.HandlingDialogResult ShowCustom(string message, string title, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon, string details = null, int numberOfSelectedButton = 1, IBaseView owner = null, string messageSimple = null, MessageBoxParameters parameters = null)
         {
-            return GeneralMessageBoxesHandling.Show(message, title, messageBoxButtons, messageBoxIcon, details, numberOfSelectedButton, ResolveOwner(owner), messageSimple, parameters);
+            return GeneralMessageBoxesHandling.Show(message, title, messageBoxButtons, messageBoxIcon, details, numberOfSelectedButton, ResolveRequiredOwner(owner), messageSimple, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Holds the view whose form owns the messages that have no usable owner of their own.
+    /// </summary>
+    internal sealed class RememberedMessageBoxOwner
+    {
+        private IBaseView view;
+
+        /// <summary>
+        /// Replaces the remembered view. Null forgets it.
+        /// </summary>
+        public void Set(IBaseView newView)
+        {
+            // Without this, disposing a replaced view later would forget its successor.
+            if (view is Control previous)
+            {
+                previous.Disposed -= View_Disposed;
+            }
+            view = newView;
+            if (newView is Control current)
+            {
+                current.Disposed += View_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form the remembered view is on, or null when no form can own a message box
+        /// at the moment.
+        /// </summary>
+        public Form FindForm()
+        {
+            // Looked up on every call, because a control can be placed on a form, or moved to
+            // another one, after it was remembered.
+            var form = (view as Control)?.FindForm();
+            if (form == null || form.IsDisposed || form.Disposing)
+            {
+                return null;
+            }
+            // A message raised on another thread must not touch the form's window.
+            return form.InvokeRequired ? null : form;
+        }
+
+        private void View_Disposed(object sender, EventArgs e)
+        {
+            Set(null);
         }
     }
 
